Starting a game while an earlier loading pass is still running breaks the AI roster. Two passes run side by side. Old and new AIs and targets get mixed, the roster can reach twice the intended size, and the game start fires twice. Spawn requests that arrive during loading add extra AIs or leave AIs without a target. In DeathMatch, a death during loading can be taken as a win, because the survivor count passes through 2 while the roster refills. Rebuilding should be one orderly process, and a repeated start should simply begin it again cleanly.

Today StartGameEvent starts loadingNumerator whenever the server or mode changed, or the mode is DeathMatch. It never checks whether an earlier loadingNumerator is still running. That coroutine shows the loading screen and fires ResetAiNumerator without awaiting it. It then waits a fixed 0.5 s and awaits generateNumerator. The waits in ResetAiNumerator add up to the same 0.5 s, so the ordering rests on two timers that happen to match. Nothing stops or supersedes a previous run.

Take DeathMatch with aiCount 12 and two StartGameEvent calls about 0.3 s apart. The first run's generation starts near 0.5 s. The second run clears non-player AIs near 0.4 s, before any new AI exists. It clears targets near 0.6 s, which destroys the targets the first generation has just made. Its own generation starts near 0.8 s. Both generations finish, so AiParent ends with the player plus 24 AIs and TargetParent holds fewer than 24 targets. Some AIs have lost their destination. EventManager.instance.StartGame fires twice, and the loading screen is hidden by the first run while the second is still spawning. Under the new code the second call stops the first rebuild, including its reset and spawn steps. It starts a fresh one whose reset clears whatever the first left behind. The result is 12 AIs, 12 targets and a single StartGame.

I keep references to the outer rebuild coroutine and to the reset and spawn coroutines it runs. In Unity, stopping an outer coroutine does not stop one it is waiting on through StartCoroutine, so all three must be stopped. StopAllCoroutines would be shorter, but it would also kill a pending deathMatchWin or DeathMatchControlNum. Those belong to the match logic, not the rebuild, so I stop the three tracked handles only. CancelRebuild stops the three and nulls them. Each step also nulls its own handle when it finishes, so IsRebuilding stays accurate.

A repeated start while a rebuild runs must rebuild again, even when the settings match. generatedTypeAi and gameMode are saved at the end of the first call, so a second non-DeathMatch call with the same settings would otherwise take the else branch. It would fire StartGame on a half-built roster and race the first run's own StartGame. A second flag, rebuildPending, is set when a rebuild starts and cleared only when one completes. The condition checks it first. This also covers a rebuild stopped from outside, such as by disabling the manager: the roster it left is incomplete, and the next start has to rebuild regardless of settings.

loadingNumerator now awaits the reset instead of running it beside a matching timer. The reset's own waits still total 0.5 s, so generation starts at about the same time as before. The difference is that it starts strictly after resetController returns to false and after the old targets are gone. The comment that explained the parallel timing becomes false and is rewritten. The loading screen is still shown first and hidden after generation, and the rebuild handle and rebuildPending are cleared just before StartGame fires. Any spawn event raised from StartGame's handlers is therefore honoured.

Spawn events during a rebuild are the second gap. EventManager_OnSpawnAIEvent calls SpawnAI unconditionally. If the event lands before the reset's AI sweep, the new AI is destroyed. If it lands after the sweep but before the target sweep, the AI keeps running toward a destroyed target. During generation it pushes the roster past aiCount, and aiCount is the size the rebuild promises. So the handler drops such requests while IsRebuilding is true. SpawnAI itself stays unchanged as a public method and still spawns whenever it is called directly. Only the event path is filtered. I considered deferring the requests until the rebuild ends. But they belong to the game that is being torn down, and replaying them would again leave more than aiCount AIs.

The third gap is deathmatch detection during a rebuild. DeathMatchControl bails out only on resetController, which ResetAiNumerator clears at its end, before generation starts. The Player-tagged child is kept under AiParent, so during generation the count goes 1, 2, 3 and on. dmCtrl was set true synchronously by StartGameEvent. A DeathMatchControl call while the second AI spawns would see a count of 2. If the player is child 0, it would start deathMatchWin, show a victory and fire GameOver into a game that has not begun. With the new guard, DeathMatchControl returns while resetController is set or a rebuild runs. DeathMatchControlNum repeats the same test after its 0.02 s wait, so a check scheduled just before a rebuild cannot fire inside one. Outside a rebuild both checks behave exactly as before: 2 at once, 1 after the delay, player required at index 0.

Before this change the spawn code existed three times, in Generate, generateNumerator and SpawnAI, differing only in the kill range and the pause. The clearing code existed twice, in ResetAI and ResetAiNumerator. Since I am reshaping the rebuild anyway, I fold these into one pairing helper that takes the SetRandomKill range, plus one helper each for clearing AIs and clearing targets. This keeps the rebuild path and the immediate paths from drifting apart. Batches still use 1 and 9, single spawns still use 0 and 1, and UpdateLeaderBoard still runs after a batch and after each single spawn. The pause in generateNumerator stays at 0.07 s per AI, and the reset keeps its 0.1, 0.2 and 0.2 s steps. The per-child comments about the Player tag and deferred Destroy move into the AI-clearing helper, where they remain true.

resetController keeps its meaning. StartGameEvent clears it first, and ResetAiNumerator sets it and clears it. If a rebuild is cancelled mid-reset, the flag may stay true until the next StartGameEvent clears it and the new reset runs. DeathMatchControl is already blocked by IsRebuilding in that window, so nothing new is lost. If the manager is disabled mid-reset, the flag stays true until the next start. That start is forced to rebuild by rebuildPending, which fixes it.

OnDisable now calls CancelRebuild along with removing the handlers. Deactivating the object stops its coroutines anyway, but the handles would then stay non-null and IsRebuilding would stay true forever, blocking deathmatch checks. Disabling only the component leaves coroutines running, and a rebuild would then fire StartGame from a disabled manager. I deliberately do not touch the loading screen in OnDisable. During scene teardown it may already be destroyed. The next rebuild shows and hides it again in any case.

The callers' view is unchanged. AiParent, TargetParent, aiCount, playerRank, loadingScreen and resetController keep their names and meanings. RankCalc still returns the child count, and AI.cs and InGame keep reading childCount as before. The existing rule that TargetParent ends with aiCount children after a rebuild now also holds when starts overlap, which it did not before.

A test should call StartGameEvent twice within a fraction of a second in DeathMatch. After the loading screen goes away it should assert that the screen is inactive, that TargetParent.childCount equals aiCount, and that AiParent holds aiCount AIs plus the player. It should also check that the game start was raised once. A second test should raise the spawn event during loading and assert that the counts still equal aiCount afterwards. A third should call DeathMatchControl while generation has produced one AI and assert that no GameOver follows.

The same-settings case is worth pinning down too. In a non-DeathMatch mode, a second StartGameEvent with unchanged server and mode during a rebuild must still rebuild rather than start the game at once. After a completed rebuild, the same call must reuse the roster and start immediately, as it does today.

@@ -37,6 +37,24 @@
 
     public bool resetController;
 
+    /// <summary>
+    /// The rebuild started by StartGameEvent and the reset and spawn steps it waits on; each is
+    /// null when not running. CancelRebuild stops all three.
+    /// </summary>
+    private Coroutine rebuildRoutine;
+    private Coroutine resetRoutine;
+    private Coroutine spawnRoutine;
+    /// <summary>
+    /// Set when a rebuild starts and cleared only when it completes, so a rebuild that is stopped
+    /// part way forces the next StartGameEvent to rebuild again.
+    /// </summary>
+    private bool rebuildPending;
+
+    private bool IsRebuilding
+    {
+        get { return rebuildRoutine != null; }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -53,11 +71,15 @@
     public void StartGameEvent()
     {
         resetController = false;
-        // Rebuilds when the server or the mode differs from the last game, or whenever the mode is
-        // DeathMatch; otherwise the existing AIs are reused.
-        if (generatedTypeAi != ServerManager.instance.server || ServerManager.instance.gameMode == GameMode.DeathMatch || ServerManager.instance.gameMode != gameMode)
-        {
-            StartCoroutine(loadingNumerator());
+        // Rebuilds when the server or the mode differs from the last game, whenever the mode is
+        // DeathMatch, or when an earlier rebuild has not completed, since the roster it leaves is
+        // incomplete; otherwise the existing AIs are reused. A running rebuild is stopped first, so
+        // only one rebuild runs and StartGame fires once.
+        if (rebuildPending || generatedTypeAi != ServerManager.instance.server || ServerManager.instance.gameMode == GameMode.DeathMatch || ServerManager.instance.gameMode != gameMode)
+        {
+            CancelRebuild();
+            rebuildPending = true;
+            rebuildRoutine = StartCoroutine(loadingNumerator());
         }
         else
         {
@@ -74,14 +96,7 @@
     {
         for (int i = 0; i < aiCount; i++)
         {
-            var clone = Instantiate(aiPrefab);
-            clone.transform.SetParent(AiParent);
-
-            var targetClone = Instantiate(target);
-            targetClone.transform.SetParent(TargetParent);
-
-            clone.GetComponent<Pathfinding.AIDestinationSetter>().target = targetClone.transform;
-            clone.GetComponent<AI>().SetRandomKill(1, 9);
+            SpawnPair(1, 9);
             // A 0.07 s pause per AI spreads the work; with aiCount 12 the batch takes about 0.84
             // s.
             yield return new WaitForSeconds(0.07f);
@@ -95,6 +110,97 @@
         resetController = true;
         yield return new WaitForSeconds(0.1f);
 
+        ClearAIs();
+
+        yield return new WaitForSeconds(0.2f);
+
+        ClearTargets();
+
+        yield return new WaitForSeconds(0.2f);
+        resetController = false;
+    }
+
+    IEnumerator loadingNumerator()
+    {
+        loadingScreen.SetActive(true);
+        // The reset is awaited, so new AIs spawn only after the old AIs and targets are gone; its
+        // own waits total 0.5 s.
+        resetRoutine = StartCoroutine(ResetAiNumerator());
+        yield return resetRoutine;
+        resetRoutine = null;
+
+        spawnRoutine = StartCoroutine(generateNumerator());
+        yield return spawnRoutine;
+        spawnRoutine = null;
+
+        loadingScreen.SetActive(false);
+
+        // Cleared before StartGame, so spawn events raised once the game runs are honoured.
+        rebuildRoutine = null;
+        rebuildPending = false;
+
+        EventManager.instance.StartGame();
+    }
+
+    /// <summary>
+    /// Stops a running rebuild together with the reset and spawn steps it waits on. AIs and
+    /// targets it already made are left in place for the next reset to clear.
+    /// </summary>
+    private void CancelRebuild()
+    {
+        if (rebuildRoutine != null)
+            StopCoroutine(rebuildRoutine);
+        if (resetRoutine != null)
+            StopCoroutine(resetRoutine);
+        if (spawnRoutine != null)
+            StopCoroutine(spawnRoutine);
+
+        rebuildRoutine = null;
+        resetRoutine = null;
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Creates one AI under AiParent and its own target under TargetParent, points the AI at the
+    /// target and passes the given range to SetRandomKill.
+    /// </summary>
+    private void SpawnPair(int minKill, int maxKill)
+    {
+        var clone = Instantiate(aiPrefab);
+        clone.transform.SetParent(AiParent);
+
+        var targetClone = Instantiate(target);
+        targetClone.transform.SetParent(TargetParent);
+
+        clone.GetComponent<Pathfinding.AIDestinationSetter>().target = targetClone.transform;
+        clone.GetComponent<AI>().SetRandomKill(minKill, maxKill);
+    }
+
+    public void Generate()
+    {
+        for (int i = 0; i < aiCount; i++)
+            SpawnPair(1, 9);
+        InGame.instance.UpdateLeaderBoard();
+    }
+
+    public void SpawnAI()
+    {
+        // Single spawns use SetRandomKill(0, 1), while batches use (1, 9).
+        SpawnPair(0, 1);
+
+        InGame.instance.UpdateLeaderBoard();
+    }
+
+    public void ResetAI()
+    {
+        InGame.instance.ResetDictionary();
+
+        ClearAIs();
+        ClearTargets();
+    }
+
+    private void ClearAIs()
+    {
         foreach (Transform child in AiParent)
         {
             // Children tagged Player are kept, so the player survives a reset and still counts in
@@ -106,74 +212,10 @@
             // once.
             Destroy(child.gameObject);
         }
-
-        yield return new WaitForSeconds(0.2f);
-
-        foreach (Transform child in TargetParent)
-            Destroy(child.gameObject);
-
-        yield return new WaitForSeconds(0.2f);
-        resetController = false;
-    }
-
-    IEnumerator loadingNumerator()
-    {
-        loadingScreen.SetActive(true);
-        // Not awaited. The reset's own waits total 0.5 s, the same as the wait below before new
-        // AIs spawn.
-        StartCoroutine(ResetAiNumerator());
-
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(generateNumerator());
-
-        loadingScreen.SetActive(false);
-
-        EventManager.instance.StartGame();
-    }
-
-    public void Generate()
-    {
-        for (int i = 0; i < aiCount; i++)
-        {
-            var clone = Instantiate(aiPrefab);
-            clone.transform.SetParent(AiParent);
-
-            var targetClone = Instantiate(target);
-            targetClone.transform.SetParent(TargetParent);
-
-            clone.GetComponent<Pathfinding.AIDestinationSetter>().target = targetClone.transform;
-            clone.GetComponent<AI>().SetRandomKill(1, 9);
-        }
-        InGame.instance.UpdateLeaderBoard();
-    }
-
-    public void SpawnAI()
-    {
-        var clone = Instantiate(aiPrefab);
-        clone.transform.SetParent(AiParent);
-
-        var targetClone = Instantiate(target);
-        targetClone.transform.SetParent(TargetParent);
-
-        clone.GetComponent<Pathfinding.AIDestinationSetter>().target = targetClone.transform;
-        // Single spawns use SetRandomKill(0, 1), while batches use (1, 9).
-        clone.GetComponent<AI>().SetRandomKill(0, 1);
-
-        InGame.instance.UpdateLeaderBoard();
-    }
-
-    public void ResetAI()
-    {
-        InGame.instance.ResetDictionary();
-
-        foreach (Transform child in AiParent)
-        {
-            if (child.CompareTag("Player"))
-                continue;
-            child.gameObject.SetActive(false);
-            Destroy(child.gameObject);
-        }
-
+    }
+
+    private void ClearTargets()
+    {
         foreach (Transform child in TargetParent)
             Destroy(child.gameObject);
     }
@@ -188,7 +230,9 @@
 
     public void DeathMatchControl()
     {
-        if (resetController)
+        // No check runs during a reset or while a rebuild refills AiParent, because the child count
+        // then passes through 1 and 2 with no death behind it.
+        if (resetController || IsRebuilding)
             return;
 
         // A count of 2 is checked at once. Otherwise a count of 1 is checked again after 0.02 s,
@@ -208,6 +252,8 @@
     IEnumerator DeathMatchControlNum()
     {
         yield return new WaitForSeconds(0.02f);
+        if (resetController || IsRebuilding)
+            yield break;
         if (AiParent.childCount == 1 && dmCtrl && ServerManager.instance.gameMode == GameMode.DeathMatch)
         {
             dmCtrl = false;
@@ -246,10 +292,16 @@
     {
         EventManager.OnSpawnAIEvent -= EventManager_OnSpawnAIEvent;
         EventManager.OnGameOver -= EventManager_OnGameOver;
+        // A rebuild stopped here leaves rebuildPending set, so the next StartGameEvent rebuilds.
+        CancelRebuild();
     }
 
     private void EventManager_OnSpawnAIEvent()
     {
+        // A spawn requested during a rebuild would be cleared by the reset or lose its target, and
+        // would push the roster past aiCount, so it is dropped.
+        if (IsRebuilding)
+            return;
         SpawnAI();
     }
 }
